A person and a shop should always agree on who keeps what, but selling products can break that. When a shopkeeper who still holds one shop starts selling at another, the first shop keeps listing them and stays closed to any other keeper. A person who is not a shopkeeper passes the entry checks and then fails with a cast exception. Leaving also wipes the person's shop even when it is a different one. Starting at a new shop should free the old one, non-shopkeepers should go roaming with a warning, and leaving should only undo its own pairing.

The pairing between a person and a shop is stored twice: the shop has its shopkeeper and the Shopkeeper has its productShop. Initialize writes both sides, and leaving is meant to remove both. The trouble is that the writes on the person's side never look at what is already there. Initialize replaces the person's productShop outright, and leaving sets it to null whatever it holds. Both also cast person to Shopkeeper without anything on entry having established that the cast is valid.

Take a keeper K whose productShop is A, with A.shopkeeper equal to K, who now starts selling at a vacant shop B. Under the present lines B.shopkeeper becomes K and K.productShop becomes B, while A.shopkeeper is still K. Since entry refuses a shop that has a keeper other than the person entering, A then turns everyone else away although nobody is selling there. With the new lines A.shopkeeper is set to null first, and then B and K are linked, so A is open to the next keeper.

Normally leaving A would clear the link before B is entered, so I expect this state to be uncommon. It depends on how the link was set and on the order in which behaviours are switched, which still has to be checked. I don't want Initialize to rely on that order, because it is the one place that overwrites the link and therefore the last place that still knows the earlier shop. Freeing the shop there covers every route into the behaviour.

I free the earlier shop only under three conditions: it still exists, it is not the shop being entered, and its shopkeeper is still this person. The second matters when the same pairing is registered again, for instance when a saved game is loaded; clearing and resetting the same shop would be pointless and might trigger whatever setShopkeeper does on a change. The third keeps a shop that has since gone to somebody else with its new keeper. A freshly spawned shopkeeper, which the shop code puts straight into this behaviour, probably has no earlier shop and goes through unchanged.

An alternative is to refuse entry when the person already holds another shop. That would leave A blocked and stop K from working at B as well, which is worse than today. Freeing the old shop in onChangeToThisBehaviour, before the checks, is no better: a refusal at B would then have cost K a shop for nothing. Initialize runs after the checks have passed, so it is the right moment.

For the cast, consider a person of another kind standing on a vacant shop that requires a keeper. Today nothing stops them, base.Initialize runs, and the cast in the setShopkeeper call throws InvalidCastException. I add a further refusal beside the existing ones, with a warning that names the shop and the same switch to RoamingBehaviour. It comes last, so the situations that are already refused keep their present messages. Leaving needs the same type test, because the switch to roaming probably runs it for the refused person too, and the unconditional cast there would throw again.

Leaving also has to compare shops. If K holds A and is refused at C, today's leaving code sets K.productShop to null while A.shopkeeper remains K, which is half a pairing. With the comparison K.productShop stays A, so a later start at B can still find A and free it. The visible difference is that a refused shopkeeper no longer loses a link to another shop, and any code that treats a null productShop as the sign of a refusal should be checked for that.

Tests should pin down the move from A to B with both shops inspected afterwards, the same move when A already belongs to someone else, and re-registering at the same shop. They should also cover a non-shopkeeper ending up roaming without an exception, a refusal at C that leaves the link to A intact, and an ordinary departure that clears both sides. The header comment describes entry, registration and leaving, so it has to state the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shopkeeper selling at the ProductShop it stands on. Entering checks that the block is an
- * existing shop that requires a shopkeeper and has no keeper other than this person; if any check
- * fails, the person goes roaming. Initialize registers the person as the shop's shopkeeper and the
- * shop on the person, and leaving removes both.
+ * existing shop that requires a shopkeeper and has no keeper other than this person, and that the
+ * person is a Shopkeeper; if any check fails, the person goes roaming. Initialize frees another shop
+ * the person still keeps, then registers the person as the shop's shopkeeper and the shop on the
+ * person. Leaving removes each of the two links only if it still belongs to this pairing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine.Serialization;
@@ -29,6 +30,11 @@
 			UnityEngine.Debug.LogWarning("Tried to sell products in a shop (" + productShop.getReferenceName() + ") that already has a shopkeeper!");
 			person.instantlyChangeBehaviour<RoamingBehaviour>();
 		}
+		else if (!(person is Shopkeeper))
+		{
+			UnityEngine.Debug.LogWarning("Tried to sell products in a shop (" + productShop.getReferenceName() + "), but is not a shopkeeper!");
+			person.instantlyChangeBehaviour<RoamingBehaviour>();
+		}
 		else
 		{
 			base.onChangeToThisBehaviour(fromBehaviour, isDeserialized, serializationContext);
@@ -39,8 +45,23 @@
 	{
 		base.Initialize(isDeserialized, serializationContext);
 		// Relies on the productShop stored by onChangeToThisBehaviour.
-		productShop.setShopkeeper((Shopkeeper)person);
-		((Shopkeeper)person).productShop = productShop;
+		Shopkeeper keeper = (Shopkeeper)person;
+		releasePreviousShop(keeper);
+		productShop.setShopkeeper(keeper);
+		keeper.productShop = productShop;
+	}
+
+	// A person keeps one shop at a time. Frees the shop the person kept before, so that it can get a
+	// new keeper, unless it is the shop being entered or somebody else has taken it over.
+	private void releasePreviousShop(Shopkeeper keeper)
+	{
+		ProductShop previousShop = keeper.productShop;
+		if (SerializedMonoBehaviour.exists(previousShop)
+			&& previousShop != (SerializedMonoBehaviour)productShop
+			&& previousShop.shopkeeper == (SerializedMonoBehaviour)keeper)
+		{
+			previousShop.setShopkeeper(null);
+		}
 	}
 
 	public override void onChangeAwayFromThisBehaviour()
@@ -52,7 +73,12 @@
 		{
 			productShop.setShopkeeper(null);
 		}
-		((Shopkeeper)person).productShop = null;
+		// Clears the person's shop only if it is still this one, so a refused attempt to sell
+		// elsewhere does not make the person forget the shop it keeps.
+		if (person is Shopkeeper && ((Shopkeeper)person).productShop == (SerializedMonoBehaviour)productShop)
+		{
+			((Shopkeeper)person).productShop = null;
+		}
 	}
 
 	public override int getTickInterval()
